The code that refreshes content after a user change is written twice. One private method handles a new user and another handles the final refresh. Both mark the variables as unsynchronised and then ask the SDK for content, and they differ only in what happens afterwards. The second one's name says it clears the previous user's information, which it does not do. Please have that refresh step in one place under an honest name, so the order of a user change can be read easily and changed safely. Behaviour must stay exactly the same for callers and subscribers.

When the state is Ready, SetUserId picks between two private methods. A non-empty id goes to UpdateVariablesWithNewUser, and a null or empty id goes to ClearPrevUserInformation. Both push false into VariablesSyncedSubject and then call LeanplumCore.RefreshContent. The only real difference is the callback: the first continues with UpdateUserLocation, the second with UpdateCallback. The rule that the subject must go false before a refresh therefore exists in two copies, and a later change to one could easily miss the other.

The names make it worse. ClearPrevUserInformation clears nothing about a user; its body is a false on the subject and a content refresh. It is also what the Response and Error handlers in UpdateUserLocation call, so someone reading the location post sees a new user's attributes being sent and then, apparently, the previous user's information being wiped. To learn that this is just the second refresh, I have to read the comment above UpdateUserLocation or jump to the method, and to learn the whole order I have to read a comment on yet another method.

I want one method, RefreshVariables, that does the two shared steps and takes what comes next as an Action. SetUserId then states both routes directly: a non-empty id refreshes and goes on to UpdateUserLocation, anything else refreshes and goes on to UpdateCallback. The two handlers after the location post also refresh with UpdateCallback. Each call site says what follows the refresh, which is the only thing that ever varied.

I considered keeping both methods and having each delegate to a shared helper. That removes the repeated pair of lines but leaves the misleading name and one more hop to follow. I also considered an optional callback that falls back to marking the variables as synchronised, but that puts a branch inside the helper and hides the ending from the reader. Passing UpdateCallback explicitly in three places is short, and I prefer it to a hidden default.

One detail needs care. Today RefreshContent receives a lambda in one place and the method group UpdateCallback in the other, and both forms convert to whatever delegate type it declares. A variable of type Action would only be accepted if the parameter is Action itself, and these lines do not settle that. So RefreshVariables passes a small lambda that invokes onRefreshed, which is the same form the new-user route already uses. The extra delegate costs nothing that matters on a user change.

Take SetUserId("u1") while Ready. Under the present lines the subject gets false, content refreshes, the location attributes are posted, and on either a response or an error the subject gets false again, content refreshes a second time and UpdateCallback runs. With RefreshVariables the sequence is identical, including the repeated false. That second false looks redundant, but Tick, which the override code calls, may probably have pushed true in the meantime, so I keep it. With SetUserId("") both versions give one false, one refresh and then UpdateCallback. When the state is not Ready, neither version refreshes anything here.

Nothing public changes: the methods that go away are private, and SetUserId keeps its signature. Other code subscribes to VariablesSynchronized and VariablesChanged, so the order and number of values on the subject is what I must not disturb. The lambda in SetUserId captures the userId parameter, which is only read afterwards when it is stored in currentUserId, so the location post still gets the id that was passed in. The comments that mention the old method or describe the new-user order have to move with the code, or they would point at something that no longer exists.

A test, if the static SDK calls can be put behind a fake, should pin the sequences rather than the helper. For a non-empty id it should expect two refreshes with one location post between them, once with the post succeeding and once with it failing, and for an empty id a single refresh and no post. In each case the subject should receive true only after the last refresh has ended.

@@ -258,9 +258,9 @@
 		if (State == LeanplumState.Ready)
 		{
 			if (!string.IsNullOrEmpty(userId))
-				UpdateVariablesWithNewUser(userId);
+				RefreshVariables(() => UpdateUserLocation(userId));
 			else
-				ClearPrevUserInformation();
+				RefreshVariables(UpdateCallback);
 		}
 
 		currentUserId = userId;
@@ -298,9 +298,9 @@
 	}
 
 	/// <summary>
-	/// Posts setUserAttributes with the user id and four location fields set to "(detect)". Both
-	/// the response and the error lead to ClearPrevUserInformation, so a second refresh follows
-	/// whether or not the post succeeds.
+	/// Runs after the first content refresh for a new user. Posts setUserAttributes with the user
+	/// id and four location fields set to "(detect)". Both the response and the error lead to
+	/// RefreshVariables, so a second refresh follows whether or not the post succeeds.
 	/// </summary>
 	static void UpdateUserLocation(string userId)
 	{
@@ -315,29 +315,21 @@
 		var lpEvent = LeanplumRequest.Post("setUserAttributes", userAttributes);
 		// The chain continues when the post gets a response or an error. Until then the subject
 		// stays false.
-		lpEvent.Response += obj => ClearPrevUserInformation();
-		lpEvent.Error += e => ClearPrevUserInformation();
+		lpEvent.Response += obj => RefreshVariables(UpdateCallback);
+		lpEvent.Error += e => RefreshVariables(UpdateCallback);
 		lpEvent.SendNow();
 	}
 
 	/// <summary>
-	/// Order for a new user: subject false, refresh content, post the location attributes, refresh
-	/// again, then subject true in UpdateCallback.
-	/// </summary>
-	static void UpdateVariablesWithNewUser(string userId)
+	/// Setting false first makes VariablesSynchronized wait until UpdateCallback marks the refresh
+	/// done. onRefreshed runs when the content refresh ends. Order for a new user: subject false,
+	/// refresh content, post the location attributes, refresh again the same way, then subject
+	/// true in UpdateCallback.
+	/// </summary>
+	static void RefreshVariables(Action onRefreshed)
 	{
 		VariablesSyncedSubject.OnNext(false);
-		LeanplumCore.RefreshContent(() => UpdateUserLocation(userId));
-	}
-
-	/// <summary>
-	/// Setting false first makes VariablesSynchronized wait until UpdateCallback marks the refresh
-	/// done.
-	/// </summary>
-	static void ClearPrevUserInformation()
-	{
-		VariablesSyncedSubject.OnNext(false);
-		LeanplumCore.RefreshContent(UpdateCallback);
+		LeanplumCore.RefreshContent(() => onRefreshed());
 	}
 
 	static void UpdateCallback()
